The power-save engine keeps a fixed number of empty hosts running before it will shut down a source host. One number does not suit groups of different sizes: a reserve that is comfortable for five hosts is thin for forty, and somebody has to retune it whenever a group grows. Please let the engine also take its minimum reserve as a percentage of the active, non-spare hosts, with the larger of the two requirements deciding. The trace and the reserve warning should follow the same figure. When no percentage is set, behaviour must stay exactly as it is.

The decision to power off the source rests on one comparison: the shutdown goes ahead only if numBeforeShutdownEmpty is greater than NumReserveMachines, along with the source being empty, not being a spare host and having AllowShutdown set. The counterpart further down stores a warning when numBeforeShutdownEmpty is less than or equal to the same number. NumReserveMachines is an absolute count, so nothing in this decision knows how many hosts are running. That is the gap: the reserve exists to absorb load that comes back, and the amount of load that can come back grows with the group.

Take a group with 40 active, non-spare hosts, 4 of them empty, and NumReserveMachines at 1. Today 4 > 1 holds, so an empty source that permits it is shut down, and later searches could go on until a single empty host is left for the whole group. With a percentage of 10 the requirement becomes (40 * 10 + 99) / 100, which is 4 in integer arithmetic. Then 4 > 4 is false, the source stays up, and 4 <= 4 stores the reserve warning. With 5 empty hosts, 5 > 4 still allows the shutdown, so consolidation slows down only where the reserve would be eaten into.

I want the percentage to sit beside the count and not replace it. A pure percentage behaves poorly in small groups: someone who has asked for 2 empty hosts among 5 would get only 1 from 10 percent. Taking the larger of the two keeps the count as a floor and lets the percentage take over as the group grows. The other obvious route is to have whoever configures the engine work out a count from the group size and assign NumReserveMachines. That puts the arithmetic outside the engine, which already has the hosts at hand through Strategy.AllHost, and the figure goes stale as soon as hosts start or stop.

Rounding needs a deliberate choice. Rounding down would turn 10 percent of 25 hosts into 2, less than what was asked for, and 10 percent of 5 hosts into 0. For a minimum, rounding up is the honest reading, so those give 3 and 1. Spare hosts stay out of the base, because the engine treats them separately and they should not inflate the requirement for ordinary hosts.

The default has to be invisible. The factory builds the engine with its parameterless constructor, so a new integer setting starts at 0 there. For 0 or less I return NumReserveMachines directly, before counting any hosts. This is stricter than letting a zero percentage go through the maximum: a negative count, odd as it would be, would otherwise be lifted to 0 and the comparison would change. The early return also spares the extra pass over the hosts for anyone who does not use the option.

The requirement is worked out once per GenerateWorkflow call, just before the trace, and held in a local. The trace, the shutdown condition and the warning condition must agree, and three separate evaluations would invite them to drift apart. The trace therefore reports the effective reserve where it used to report the configured count; with no percentage set, those are the same number. The warning keeps its existing text, since it only names the source host.

At the upper end, 100 percent requires every active, non-spare host to be empty beyond the comparison's reach, so it effectively turns shutdown off, provided the empty hosts are counted from that same set, which is worth confirming. I see no need to reject larger values, as they mean the same. One limit remains: the setting belongs to the engine class, and code that holds the engine only through IEngine_PowerSave probably cannot set it until that interface carries it too.

Tests should pin the 40-host case with 4 and with 5 empty hosts, the 25-host rounding, a small group where the count of 2 beats the percentage, and an unset percentage giving the same decision as today. A spare host added to the group should leave the requirement unchanged. The opening comment speaks of the reserve count alone, so it needs to describe both sources of the figure.

@@ -1,7 +1,8 @@
 /*
  * Consolidation engine: the strategy's selected VMs are migrated off a source host, or deferred
  * until their destination starts. The source is then shut down if it is empty, more empty hosts
- * exist than the reserve count, it is not a spare host, and it allows shutdown. Otherwise
+ * exist than the required reserve, it is not a spare host, and it allows shutdown. That reserve
+ * is a fixed count, or a share of the active hosts where that is larger. Otherwise
  * GenerateWorkflow may store a warning, which PostSearch reports only when the whole search
  * produced no workflow, so GenerateWorkflow must run before PostSearch. RecommendationState
  * gathers flags that tell whether a shutdown or a spare-host release was recommended.
@@ -55,6 +56,19 @@
 
         #endregion
 
+        // 起動中ホスト数に対する空きマシンの最小割合 (%)
+        private int reservePercent;
+
+        /// <summary>
+        /// Least share of the active, non-spare hosts to keep empty, in percent. It can only raise
+        /// the reserve above NumReserveMachines. 0, the default, leaves that count alone in force.
+        /// </summary>
+        public int ReservePercent
+        {
+            get { return reservePercent; }
+            set { reservePercent = value; }
+        }
+
         #region コンストラクタ
 
         public Engine_PowerSave()
@@ -133,11 +147,13 @@
                 (vmPerf) => vmPerf.IsNotMoved && (vmPerf.IsActive || vmPerf.IsReserved));
 
             // 指定ホストのVMがすべて移動できる
+            // The trace, the shutdown condition and the warning below all use this one number.
+            int numRequiredReserve = NumRequiredReserve;
             Trace1.Log(Resource.PowerSave_CheckNumReserve,
-                NumReserveMachines, numBeforeShutdownEmpty, SourceHost.AllowShutdown);
-            // Example: with NumReserveMachines 1 and two empty hosts, 2 > 1 allows the shutdown.
+                numRequiredReserve, numBeforeShutdownEmpty, SourceHost.AllowShutdown);
+            // Example: with a required reserve of 1 and two empty hosts, 2 > 1 allows the shutdown.
             // With one empty host, 1 <= 1 blocks it and the reserve warning below is stored.
-            if (isSourceEmpty && numBeforeShutdownEmpty > NumReserveMachines &&
+            if (isSourceEmpty && numBeforeShutdownEmpty > numRequiredReserve &&
                 !HostManager.IsSpareHost(SourceHost.Machine) && SourceHost.AllowShutdown)
             {
                 Activity activity = ActivityMaker.ShutdownForPowerSave(
@@ -171,7 +187,7 @@
                     string.Format(Resource.PowerSave_SourceIsNotEmpty, SourceHost.Name);
                 postMessageLevel = EventHistoryLevel.Warn;
             }
-            else if (numBeforeShutdownEmpty <= NumReserveMachines)
+            else if (numBeforeShutdownEmpty <= numRequiredReserve)
             {
                 postMessage =
                     string.Format(Resource.PowerSave_SourceWasReserved, SourceHost.Name);
@@ -279,6 +295,24 @@
         }
 
         /// <summary>
+        /// Empty hosts that must stay up: NumReserveMachines, or the ReservePercent share of the
+        /// active, non-spare hosts where that is larger.
+        /// </summary>
+        private int NumRequiredReserve
+        {
+            get
+            {
+                if (ReservePercent <= 0) return NumReserveMachines;
+
+                int numActive = Strategy.AllHost(hostPerf => hostPerf.IsActive
+                    && !HostManager.IsSpareHost(hostPerf.Machine)).Count;
+                // Rounded up, so that 10% of 25 hosts keeps 3 empty, not 2.
+                int numByPercent = (numActive * ReservePercent + 99) / 100;
+                return numByPercent > NumReserveMachines ? numByPercent : NumReserveMachines;
+            }
+        }
+
+        /// <summary>
         /// A plan without the source's shutdown holds only while no VM it moves goes to a host
         /// that another job has reserved meanwhile.
         /// </summary>
